The column names hierarchy map assumes every measure name applies to every row, so marking or drilling on a measure leaf always involves rows the measure has nothing to do with.

Let whoever builds the map optionally supply one row set per measure name, with a null entry meaning all rows. A measure leaf should then cover only rows shared by its wrapped leaf and its name, and a row selection should pick only measure leaves that cover one of those rows. A list of the wrong length should be rejected. Wrapped nodes, the tree structure and existing construction must behave as today.

The map answers two questions that connect nodes and rows: which rows a node covers, and which nodes a set of rows touches. Both answers currently treat the measure name as irrelevant. GetRowsForNode swaps a new leaf for its wrapped parent and asks the wrapped hierarchy, so all measure leaves under one wrapped leaf report identical rows. GetNodesForRows sets the whole block of columnNamesCount leaves for each wrapped leaf it meets.

With nothing wrapped it is blunter still. GetRowsForNode returns a full set of rowCount rows whatever the node is, and GetNodesForRows returns either every node or none, depending only on whether the row set is empty. The comment there states the assumption outright: every measure applies to every row. The constructor takes a row count, a wrapped hierarchy and a number of names, so a caller has no means of saying otherwise.

A concrete case without a wrapped hierarchy: four rows, two names, and the second name is meaningful only for rows 2 and 3. Today GetRowsForNode(1) gives rows 0 to 3, and GetNodesForRows for row 0 gives nodes 0 and 1. With the row sets supplied as null and {2, 3}, the first call gives rows 2 and 3, and the second gives node 0 alone. Asking for row 2 still gives both nodes.

The information has to enter at construction, because the map is otherwise fixed once built. I keep the three-argument constructor and let it pass null to a new four-argument one. ColumnNamesLeavesHierarchy builds the map with a row count, another hierarchy and measures.Count, so that call compiles unchanged and lands on the unrestricted path. An extra required argument would break it, and a setter would let answers change under a hierarchy that is already in use.

The wrapped case contains the trap. The tempting rule is to check once per name whether the selected rows touch the name at all, and then set or skip that name in every block. That is wrong when the selection spans several wrapped leaves. Whether a measure leaf is touched depends on a single row that belongs to the selection, to the wrapped leaf and to the name at the same time.

Take a wrapped hierarchy of 5 nodes whose leaves are 3 and 4, with leaf 3 covering rows 0 and 1 and leaf 4 covering rows 2 and 3. Two names give blocks 5..6 and 7..8. The second name applies to rows 2 and 3, and the selection is {0, 2}. Today both blocks are selected in full, 5 to 8. The right answer among the measure leaves is 5, 7 and 8: node 6 pairs leaf 3 with the second name, and those two share no row. The tempting rule would still select 6, because row 2 touches the name somewhere else.

So for a restricted name I first narrow the selection to the rows the name applies to, and then ask the wrapped hierarchy which nodes those remaining rows touch. In the example the selection shrinks to {2}, which leads to leaf 4 and therefore to node 8 only. This leans on the wrapped GetNodesForRows answering for any of the given rows, which is probably its meaning, since the unwrapped branch here selects on any non-empty set. It also avoids fetching the row set of every wrapped leaf and intersecting it by hand.

Names without a restriction stay in the existing loop, which needs only the one wrapped query. Each restricted name costs one further query, skipped when no selected row applies to it. Wrapped nodes are set solely from the full selection, so a wrapped leaf can be selected while one of its measure leaves is not. That is intended: the wrapped node still covers the row, and only the measure does not.

GetRowsForNode becomes the mirror image. For a new leaf it takes the parent's rows and keeps those the name applies to. The name's position follows from the layout, since each wrapped leaf owns a contiguous block of columnNamesCount leaves starting at firstNewLeaf: it is the offset from firstNewLeaf modulo columnNamesCount. In the example, node 8 gives 3 modulo 2, which is 1, the second name. With nothing wrapped firstNewLeaf is 0 and there is one block, so the node index is the name index directly.

For the filtering itself I want a cheap membership test. I know from this code that an IndexSet can be enumerated and have its entries set, so I copy each supplied set into an array of flags, one per row, and enumerate the other side against it. The copy costs one flag per row for each restricted name and is made once. It also means that a caller who later changes a set does not silently change the answers of a map already built.

A null list means no restrictions, and a null entry means that this particular name applies everywhere. If every entry is null, the stored value stays null as well, so such a map takes the same unrestricted branches as one built with three arguments. An empty set is different from null: that name applies to no row, its leaves cover nothing, and no selection ever picks them. A list whose length differs from the number of names has no sensible reading, so the constructor throws an ArgumentException instead of guessing which name lacks a set.

I deliberately leave the shape of the tree alone. A measure leaf whose rows come out empty remains a node with the same index. Removing such leaves would make the blocks uneven and break the arithmetic that finds a name's position. Callers also take First of the children of a node, which would have nothing to return for a wrapped leaf left without measures. Hiding empty leaves is a separate decision that belongs closer to display.

The comments have to follow. The file header says the unwrapped map has root leaves covering all rows, and the summary on GetRowsForNode says a measure leaf covers the same rows as its wrapped parent. Both hold only without restrictions from now on. The remark that every measure applies to every row stays true in its branch once that branch runs only for an unrestricted map. Passing real row sets from the hierarchy class is a later step; until then nothing it gets back differs.

Tests should pin both examples, above all that node 6 is absent for the selection {0, 2}, since that separates the correct rule from the tempting one. A useful general check is agreement between the two directions: a measure leaf is selected for a single row exactly when that row is among the leaf's rows. Beyond that I would cover an empty set, a list of nulls behaving like the three-argument constructor, an empty selection picking nothing, a wrong-length list throwing, and a supplied set changed after construction having no effect.

@@ -5,9 +5,11 @@
  * columnNamesCount new leaves. Two lookup lists record each new leaf's parent and each wrapped
  * leaf's block start; queries on wrapped nodes are delegated and widened to nodeCount, while
  * queries on new leaves use the lists. Without a wrapped hierarchy the map is one level of
- * columnNamesCount root leaves covering all rows.
+ * columnNamesCount root leaves. Each name applies to all rows unless a row set is supplied for it;
+ * such a set narrows the rows of that name's leaves and never changes the node structure.
  */
 namespace Elteno.Dxp.Data.Hierarchies {
+	using System;
 	using System.Collections.Generic;
 
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	[Elteno.Dxp.Internal.DoNotUseOutsideAssemblyAttribute]
 	internal class ColumnNamesLeavesHierarchyMap {
+		/// <summary>
+		/// Null when every name applies to every row. Otherwise one entry per name: null for a name
+		/// that applies to every row, else one flag per row, set where the name applies.
+		/// </summary>
+		private readonly bool[][] columnNameRows;
 		private readonly int columnNamesCount;
 		private readonly int firstNewLeaf;
 		/// <summary>
@@ -34,10 +41,20 @@
 		/// </summary>
 		private readonly IList<int> wrappedLeafToFirstNewLeaf;
 		private readonly CxxDataHierarchy wrappedMap;
-		public ColumnNamesLeavesHierarchyMap(int rowCount, CxxDataHierarchy wrappedMap, int columnNamesCount) {
+		public ColumnNamesLeavesHierarchyMap(int rowCount, CxxDataHierarchy wrappedMap, int columnNamesCount)
+			: this(rowCount, wrappedMap, columnNamesCount, null) {
+		}
+
+		/// <summary>
+		/// Creates a map where each name can be limited to some of the rows. The list holds one row
+		/// set per name, in name order; a null entry, or a null list, means all rows. The sets are
+		/// copied, so later changes to them do not affect the map.
+		/// </summary>
+		public ColumnNamesLeavesHierarchyMap(int rowCount, CxxDataHierarchy wrappedMap, int columnNamesCount, IList<IndexSet> rowsPerColumnName) {
 			this.rowCount = rowCount;
 			this.wrappedMap = wrappedMap;
 			this.columnNamesCount = columnNamesCount;
+			columnNameRows = CreateColumnNameRows(rowCount, columnNamesCount, rowsPerColumnName);
 			if (this.wrappedMap == null) {
 				firstNewLeaf = 0;
 				nodeCount = this.columnNamesCount;
@@ -146,10 +163,23 @@
 			} else return Leaves;
 		}
 
+		/// <summary>
+		/// Wrapped nodes are selected as the wrapped hierarchy decides. A measure leaf is selected
+		/// only if one of the given rows belongs to its wrapped parent leaf and to its name.
+		/// </summary>
 		public IndexSet GetNodesForRows(IndexSet rowIndexSet) {
 			if (wrappedMap == null) {
-				// Every measure applies to every row, so any non-empty row set selects all nodes.
-				return new IndexSet(nodeCount, !rowIndexSet.IsEmpty);
+				if (columnNameRows == null) {
+					// Every measure applies to every row, so any non-empty row set selects all nodes.
+					return new IndexSet(nodeCount, !rowIndexSet.IsEmpty);
+				}
+				IndexSet roots = new IndexSet(nodeCount, false);
+				for (int i = 0; i < columnNamesCount; i++) {
+					if (!RestrictToColumnName(rowIndexSet, i).IsEmpty) {
+						roots[i] = true;
+					}
+				}
+				return roots;
 			}
 			IndexSet result = new IndexSet(nodeCount, false);
 			foreach (int wrappedLeaf in wrappedMap.GetNodesForRows(rowIndexSet)) {
@@ -158,8 +188,15 @@
 				int leaf = wrappedLeafToFirstNewLeaf[wrappedLeaf];
 				if (leaf >= 0) {
 					for (int i = 0; i < columnNamesCount; i++) {
-						result[leaf + i] = true;
+						if (!IsRestricted(i)) {
+							result[leaf + i] = true;
+						}
 					}
+				}
+			}
+			for (int i = 0; i < columnNamesCount; i++) {
+				if (IsRestricted(i)) {
+					AddRestrictedLeaves(result, rowIndexSet, i);
 				}
 			}
 			return result;
@@ -173,14 +210,17 @@
 		}
 
 		/// <summary>
-		/// A measure leaf covers the same rows as its wrapped parent leaf.
+		/// A measure leaf covers the rows of its wrapped parent leaf, or all rows when nothing is
+		/// wrapped, narrowed to the rows its name applies to.
 		/// </summary>
 		public IndexSet GetRowsForNode(int nodeIndex) {
 			if (wrappedMap == null) {
-				return new IndexSet(rowCount, true);
+				return RestrictToColumnName(new IndexSet(rowCount, true), nodeIndex);
 			}
 			if (nodeIndex >= firstNewLeaf) {
-				nodeIndex = leafToParent[nodeIndex];
+				// Every block lists the names in the same order, so the offset gives the name.
+				int nameIndex = (nodeIndex - firstNewLeaf) % columnNamesCount;
+				return RestrictToColumnName(wrappedMap.GetRowsForNode(leafToParent[nodeIndex]), nameIndex);
 			}
 			return wrappedMap.GetRowsForNode(nodeIndex);
 		}
@@ -241,5 +281,70 @@
 			}
 			return wrappedMap.ValueIndex_POOR_PERFORMANCE(nodeIndex);
 		}
+
+		private static bool[][] CreateColumnNameRows(int rowCount, int columnNamesCount, IList<IndexSet> rowsPerColumnName) {
+			if (rowsPerColumnName == null) {
+				return null;
+			}
+			if (rowsPerColumnName.Count != columnNamesCount) {
+				throw new ArgumentException("There must be exactly one row set per column name.", "rowsPerColumnName");
+			}
+			// Stays null if no name is restricted, which keeps the unrestricted paths in use.
+			bool[][] result = null;
+			for (int i = 0; i < columnNamesCount; i++) {
+				IndexSet rows = rowsPerColumnName[i];
+				if (rows == null) {
+					continue;
+				}
+				if (result == null) {
+					result = new bool[columnNamesCount][];
+				}
+				bool[] applies = new bool[rowCount];
+				foreach (int row in rows) {
+					applies[row] = true;
+				}
+				result[i] = applies;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Selects the leaves of one restricted name. The rows are narrowed before the wrapped
+		/// hierarchy is asked, so a row outside the name cannot select the name's leaf under the
+		/// wrapped leaf that holds that row.
+		/// </summary>
+		private void AddRestrictedLeaves(IndexSet nodes, IndexSet rowIndexSet, int nameIndex) {
+			IndexSet rows = RestrictToColumnName(rowIndexSet, nameIndex);
+			if (rows.IsEmpty) {
+				return;
+			}
+			foreach (int wrappedNode in wrappedMap.GetNodesForRows(rows)) {
+				int leaf = wrappedLeafToFirstNewLeaf[wrappedNode];
+				if (leaf >= 0) {
+					nodes[leaf + nameIndex] = true;
+				}
+			}
+		}
+
+		private bool IsRestricted(int nameIndex) {
+			return columnNameRows != null && columnNameRows[nameIndex] != null;
+		}
+
+		/// <summary>
+		/// Returns the given set itself when the name applies to every row, else a new set.
+		/// </summary>
+		private IndexSet RestrictToColumnName(IndexSet rows, int nameIndex) {
+			if (!IsRestricted(nameIndex)) {
+				return rows;
+			}
+			bool[] applies = columnNameRows[nameIndex];
+			IndexSet result = new IndexSet(rowCount, false);
+			foreach (int row in rows) {
+				if (applies[row]) {
+					result[row] = true;
+				}
+			}
+			return result;
+		}
 	}
 }
